The environment choice dialog shows the running instances as they were when it opened. If one of them exits while the dialog is still up, its entry looks unchanged, and both OK and a double click still accept it, so the comparison is sent to an instance that is gone. Entries whose process has exited should be marked "(closed)" within about a second, keeping their place and selection. With the existing-instance option chosen, OK should be unavailable and a double click should do nothing while the selected entry is closed or nothing is selected. The standalone option must always remain acceptable.

The dialog treats its list as a snapshot. An entry's text comes from ToString, which returns Title and nothing else, so once an entry is in the list box its text has no way to reflect what happens to the process behind it. A modal dialog can stay open for as long as the user likes, and closing a few windows before answering is an ordinary thing to do.

Both ways of accepting are unconditional as far as the process is concerned. buttonOK_Click sets DialogResult.OK and closes the form without looking at the selection at all. listBoxEnv_DoubleClick only asks whether IndexFromPoint gave something other than -1, meaning that the pointer is over an item. Neither of them asks whether that item can still serve the comparison.

From the calling side, the executor builds this dialog from its best candidate and the full set of supported candidates, turns UseStandalone into the behaviour it keeps, and takes SelectedHandler as the instance to use. A dead handler therefore probably travels on to a connection attempt that cannot succeed, and the user learns of it later and less clearly than the dialog could have told them.

My first decision is what to do with an entry whose process has gone. Removing it is the obvious option, but I prefer to mark it. Removal shifts the remaining rows while the user may be aiming a double click at one of them, so the click could land on a different instance. It can also empty the list during the dialog's life, leaving SelectedHandler with nothing behind it, and that property probably does not cope with a missing selection. A marked entry keeps its row and its handler.

The mark belongs in ToString and not in Title. ListItem gains an IsClosed flag, and ToString appends " (closed)" when it is set. Title stays what it was when the entry was created, so anything that orders by it gives the same answer as before, and the extra text exists only for display.

Take an entry titled "Orders" whose process exits while the dialog is up. Under the present lines ToString returns "Orders" before and after the exit, and OK closes the dialog with DialogResult.OK. Under the new lines the entry reads "Orders (closed)" after the next check, buttonOK is disabled if that entry is selected and the existing-instance option is in force, and the form stays open.

To notice the exit I poll with a Windows Forms timer at an interval of 1000 milliseconds. The Exited event of Process looks neater, but it needs a handle to each process, and that can be refused when the other instance runs with higher rights. It also needs its notification marshalled back to the window's thread. The timer ticks on that thread already, and looking up a handful of processes once a second is cheap. IsRunning simply asks Process.GetProcessById for the handler's ProcessId, disposes what it gets, and takes any failure to mean that the process cannot be found.

Process ids can be reused by Windows. That is why MarkClosedHandlers skips entries already flagged: once an entry is closed it stays closed, even if a new program later receives the same number. A reuse that happens entirely between two checks would still go unnoticed. That window is very small, and I accept it over comparing process names or start times, which brings access problems of its own.

A list box does not ask its items for their text again by itself, so changing the flag alone would leave the old caption on the screen. MarkClosedHandlers assigns the item back to its own index, which makes the control take the new text. As that replaces the row internally, I remember SelectedIndex before the loop and set it again after, so the selection cannot drift because of a repaint. If nothing was selected, the remembered value is -1 and setting it back is harmless.

The rule for accepting lives in one place, CanAccept. Choosing standalone is always fine; otherwise there must be a selected item and it must not be closed. UpdateOkButton copies that answer to the button, and it has to run whenever one of the inputs moves: on a selection change, on a change of radioButtonStandalone, and after each check of the processes. I listen to the standalone button because UseStandalone describes exactly that choice. The constructor also calls it once at the end, since an empty list raises no selection event, and an empty list with the existing option in force is now a state in which OK is disabled, where today it can be pressed.

The disabled button alone does not close the gap. An instance can exit half a second after a tick, and the user can press OK before the next one. So both accepting paths go through AcceptChoice, which checks the processes again first and closes the form only if CanAccept still holds. Suppose the handler at index 0 has just exited and the user double-clicks it. Today index is 0, the test against -1 passes and the dialog returns OK. With the new code the entry is marked at that moment, CanAccept gives false, and the dialog stays open with the reason on the row.

A double click while standalone is chosen keeps its present effect. The index test is still there, CanAccept is true because of UseStandalone, and the form closes with DialogResult.OK even if the row under the pointer is closed. I leave that alone, because the row plays no part in a standalone comparison.

The timer must not outlive the form. InitializeComponent creates the Container and hands it to the timer's constructor, so disposing the container stops the timer. The form's Dispose probably releases components already, since that is the usual arrangement, but it is worth checking. The timer starts enabled, and its ticks only arrive once the dialog is pumping messages, so it cannot run against a half-built form.

A test should start a short-lived process, build the dialog with a handler for it, end the process and trigger a check. It should then pin down that the entry's text ends in "(closed)", that the selected index has not moved, that SelectedHandler still returns the same handler, and that buttonOK is disabled. Switching to standalone should enable the button, and switching back should disable it again. Two more cases matter: an empty list starts with the button disabled, and pressing OK right after an exit, before any tick, leaves DialogResult unset. With every process alive, OK and a double click must return DialogResult.OK just as they do now.

@@ -47,9 +47,15 @@
         private set { this.title = value; }
       }
 
+      /// <summary>
+      /// Gets or sets a value indicating whether the process has exited since the item was listed.
+      /// </summary>
+      public bool IsClosed { get; set; }
+
       public override string ToString()
       {
-        return this.Title;
+        // The mark is for display only; Title itself never changes.
+        return this.IsClosed ? this.Title + " (closed)" : this.Title;
       }
     }
 
@@ -59,6 +65,7 @@
     private Button buttonOK;
     private RadioButton radioButtonStandalone;
     private RadioButton radioButtonExisting;
+    private System.Windows.Forms.Timer timerHandlers;
 
     #region Constructors
 
@@ -132,6 +139,9 @@
         // select first item
         this.listBoxEnv.SelectedIndex = 0;  
       }
+
+      // An empty list raises no selection event, so the button state is set here as well.
+      this.UpdateOkButton();
     }
 
     #endregion
@@ -181,10 +191,83 @@
       ChmHelpProvider.ShowHelp(this, ChmHelpProvider.EnvironmentChoiceDialog);
     }
 
+    private static bool IsRunning(PipeIdentifier handler)
+    {
+      // Same lookup as in the constructor: any failure means the process cannot be found.
+      try
+      {
+        using (Process.GetProcessById(handler.ProcessId))
+        {
+          return true;
+        }
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Marks the listed handlers whose process has exited; they keep their place and selection.
+    /// </summary>
+    private void MarkClosedHandlers()
+    {
+      int selectedIndex = this.listBoxEnv.SelectedIndex;
+      for (int i = 0; i < this.listBoxEnv.Items.Count; i++)
+      {
+        ListItem listItem = (ListItem)this.listBoxEnv.Items[i];
+        // A closed handler stays closed, even if its process id is given to a new process.
+        if (!listItem.IsClosed && !IsRunning(listItem.Handler))
+        {
+          listItem.IsClosed = true;
+          // Assigning the item again makes the list box take its new text.
+          this.listBoxEnv.Items[i] = listItem;
+        }
+      }
+      this.listBoxEnv.SelectedIndex = selectedIndex;
+      this.UpdateOkButton();
+    }
+
+    private bool CanAccept()
+    {
+      ListItem listItem = (ListItem)this.listBoxEnv.SelectedItem;
+      return this.UseStandalone || (listItem != null && !listItem.IsClosed);
+    }
+
+    private void UpdateOkButton()
+    {
+      this.buttonOK.Enabled = this.CanAccept();
+    }
+
+    private void AcceptChoice()
+    {
+      // A process may have exited since the last timer tick, so look once more before closing.
+      this.MarkClosedHandlers();
+      if (this.CanAccept())
+      {
+        this.DialogResult = DialogResult.OK;
+        this.Close();
+      }
+    }
+
     private void buttonOK_Click(object sender, EventArgs e)
     {
-      this.DialogResult = DialogResult.OK;
-      this.Close();
+      this.AcceptChoice();
+    }
+
+    private void timerHandlers_Tick(object sender, EventArgs e)
+    {
+      this.MarkClosedHandlers();
+    }
+
+    private void listBoxEnv_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      this.UpdateOkButton();
+    }
+
+    private void radioButtonStandalone_CheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateOkButton();
     }
     #endregion
 
@@ -196,8 +279,7 @@
       int index = listBox.IndexFromPoint(listBox.PointToClient(Cursor.Position));
       if (index != -1)
       {
-        this.DialogResult = DialogResult.OK;
-        this.Close();
+        this.AcceptChoice();
       }
     }
 
@@ -227,6 +309,8 @@
       this.buttonOK = new Button();
       this.radioButtonStandalone = new RadioButton();
       this.radioButtonExisting = new RadioButton();
+      this.components = new Container();
+      this.timerHandlers = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // listBoxEnv
@@ -238,7 +322,14 @@
       this.listBoxEnv.Name = StringPool.Strings[586711812];
       this.listBoxEnv.Size = new Size(395, 134);
       this.listBoxEnv.TabIndex = 2;
+      this.listBoxEnv.SelectedIndexChanged += new EventHandler(this.listBoxEnv_SelectedIndexChanged);
       this.listBoxEnv.DoubleClick += new EventHandler(this.listBoxEnv_DoubleClick);
+      // 
+      // timerHandlers
+      // 
+      this.timerHandlers.Interval = 1000;
+      this.timerHandlers.Tick += new EventHandler(this.timerHandlers_Tick);
+      this.timerHandlers.Enabled = true;
       // 
       // buttonCancel
       // 
@@ -274,6 +365,7 @@
       this.radioButtonStandalone.TabIndex = 0;
       this.radioButtonStandalone.Text = StringPool.Strings[586711971];
       this.radioButtonStandalone.UseVisualStyleBackColor = true;
+      this.radioButtonStandalone.CheckedChanged += new EventHandler(this.radioButtonStandalone_CheckedChanged);
       // 
       // radioButtonExisting
       //
